The SMTP settings dialog for alert e-mail saves whatever passes a few format checks. A wrong server, port, login or sender only shows up later, when an alert silently fails to arrive. Users need a way to send a test message with the values on screen, to an address they choose (the sender's own address by default), before saving. The dialog must stay responsive while the test runs and must report the server's error when it fails. OK should still save exactly as today, except that an empty sender address is now refused with the usual message instead of failing with an exception.

Today ConfigureSMTPDlg copies six values out of the AlertConfiguration into text boxes. ValidateInput checks three things in order: a non-empty server, a port that parses as an int from 1 to 65535, and a sender that System.Net.Mail.MailAddress accepts. If all three pass, it writes the six fields back. Nothing in the dialog ever talks to the server. So the user finds out whether the settings work only when the service next sends an alert, which is the worst time to find out.

The feature I want is a way to try the settings before saving them. It needs an address to send to, a button, a status line, and a real SMTP send built from the values on screen. It must not touch m_config. The existing comment says m_config is written only after every check passes, and a test must keep that promise. Otherwise pressing Cancel after a test would leave half-applied settings in the caller's AlertConfiguration.

The test needs the same three checks OK runs. Sending to a blank server or port 0 makes no sense. I pull those checks into one private method, CheckSettings, which returns the refusal text of the first failing check, or null with the parsed port. ValidateInput then becomes "run CheckSettings, Refuse with its message if there is one, otherwise write the fields". The order stays the same, and so do the messages ("Enter the SMTP server.", "The SMTP port must be a number from 1 to 65535.", "Enter a valid e-mail address to send from."). Keeping one copy of the checks means OK and the test cannot drift apart.

While moving the sender check I notice a real gap. The current code catches only FormatException around new MailAddress. The MailAddress constructor throws ArgumentException, not FormatException, for an empty string. So with the "Send from e-mail" box blank, ValidateInput today throws out of the dialog instead of refusing. CheckSettings tests for an empty trimmed sender first and returns the same "Enter a valid e-mail address to send from." text. With a blank sender, the old lines raise an unhandled ArgumentException; the new lines refuse and the dialog stays open. The task names this, because it is the one difference OK shows to a caller.

The test itself uses SmtpClient and MailMessage from System.Net.Mail, and NetworkCredential from System.Net, all standard library. The file already reaches into System.Net.Mail with a fully qualified name. I add using directives for System.Net and System.Net.Mail, and for System.ComponentModel for AsyncCompletedEventArgs, and shorten the existing qualified MailAddress to match. None of those namespaces declares a type the file uses unqualified, so nothing becomes ambiguous.

I considered a synchronous Send with a wait cursor, since that is shorter. But a server that does not answer holds the UI for the whole client timeout, with no repainting. SendAsync raises SendCompleted through the synchronization context it was started on. Started from the button's Click handler, that is the WinForms context, so the completion handler runs on the dialog's thread. It can touch the status label and the button directly, without Invoke.

That choice brings state. I keep the client of a send in progress in m_testClient. The button is disabled while it is set, and SendTestMessage returns at once if it is set, so two tests never overlap. ReleaseTest disposes the message and the client, clears m_testClient when it is the same client, and re-enables the button. It runs on every path that ends a test: normal completion, error, cancellation, and a synchronous throw from SendAsync itself. SendAsync can throw SmtpException or InvalidOperationException before it starts, so that catch is needed. Disposing inside SendCompleted is safe because the client has finished with the message by then.

Closing the dialog while a test is still on its way is the tricky case. OK is not blocked by a test. ValidateInput only looks at the fields, so the dialog can close mid-send. A FormClosed handler calls SendAsyncCancel when m_testClient is set. The completion then arrives with Cancelled set. The handler releases the client and message and returns without reporting, and it also returns when IsDisposed is true, so it never sets properties or opens a message box on a dialog that is gone. If the form is only hidden and not disposed, the early return on Cancelled still keeps it quiet.

For reporting problems I use MessageBox.Show with the dialog as owner, the dialog's title and a warning icon. I do not call Refuse. Refuse belongs to SimpleDialog's validation path, and I would rather not assume it does nothing beyond showing text. A failed send also writes "The test message could not be sent." on the status line, so the result stays on screen after the box is closed. SMTP failures often carry the useful detail, such as the socket error or the server's reply, in InnerException. A small ErrorText helper appends that message when it is present.

The recipient defaults to m_config.m_sendFromEmail, which is the simplest address the user is sure to be able to read. It is checked separately from the sender: an empty box gets "Enter the address to send the test message to.", and a bad format gets its own message naming the test address. That way a typo in the recipient is never blamed on the saved settings. The recipient is deliberately not stored anywhere. AlertConfiguration has no field for it, and this change must not alter what is saved.

Credentials follow what would be saved. If the user name box is non-empty after trimming, the client gets NetworkCredential with that name and the untrimmed password, matching how ValidateInput trims m_userName but not m_password. With no user name the client connects without credentials. The service probably sends alerts the same way, but that still has to be checked against its sending code. AlertConfiguration carries no SSL setting, so the test sends without SSL, and I add none, since inventing a setting would change the stored format. The "From" address carries m_sendFromName as its display name, so the test shows the sender the way an alert would.

Layout grows by one row, one button and one status label below the existing rows. ClientSize goes from 460×240 to 460×320 to hold them. The new row comes after "Send from name:", so the existing rows keep their order and position relative to each other. Code that walks the dialog's text boxes in order still meets the six original ones first.

Two examples show the behaviour. Port "70000" with everything else valid: OK refuses today with the port message and still does; "Send test message" shows the same text in a message box and sends nothing. Valid settings with the recipient box left at its default: OK writes exactly the same six fields as before. Pressing the test button disables it and shows "Sending a test message to" the sender's address. Then either "A test message was sent to …" appears, or a warning with the server's error, and the button comes back.

A test should pin down that a blank sender is now refused and leaves the config untouched. It should also check that the port and server refusals keep their text and order, and that accepting the dialog still writes the same six fields. Finally, it should check that a changed test address never reaches AlertConfiguration. The send itself needs a server, so the automated tests should stop at the validation paths.

@@ -8,8 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Net;
+using System.Net.Mail;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -279,17 +282,27 @@
         }
     }
 
-    /// <summary>The SMTP server and sender of alert e-mail.</summary>
+    /// <summary>
+    /// The SMTP server and sender of alert e-mail. A test message can be sent with the values on
+    /// screen before they are saved, so a wrong server, port or login shows up at once.
+    /// </summary>
     public class ConfigureSMTPDlg : SimpleDialog
     {
         private readonly AlertConfiguration m_config;
         private readonly TextBox m_server = new TextBox(), m_user = new TextBox(), m_password = new TextBox { UseSystemPasswordChar = true },
-            m_from = new TextBox(), m_fromName = new TextBox(), m_port = new TextBox();
+            m_from = new TextBox(), m_fromName = new TextBox(), m_port = new TextBox(), m_testTo = new TextBox();
+        private readonly Button m_test = new Button { Text = "Send test message", AutoSize = true };
+        private readonly Label m_testStatus = new Label { AutoSize = true };
+        /// <summary>
+        /// The client of a test message still being sent, or null when none is. Only one test
+        /// runs at a time; the button stays disabled until it completes.
+        /// </summary>
+        private SmtpClient m_testClient;
 
         public ConfigureSMTPDlg(SSMContext context, ref AlertConfiguration alertConfiguration) : base("Configure SMTP")
         {
             m_config = alertConfiguration;
-            ClientSize = new Size(460, 240);
+            ClientSize = new Size(460, 320);
             AddRow("SMTP server:", m_server).Text = m_config.m_SMTPServer;
             // A stored port of zero or less is shown as 25.
             AddRow("Port:", m_port).Text = (m_config.m_SMTPPort > 0 ? m_config.m_SMTPPort : 25).ToString();
@@ -297,19 +310,24 @@
             AddRow("Password:", m_password).Text = m_config.m_password;
             AddRow("Send from e-mail:", m_from).Text = m_config.m_sendFromEmail;
             AddRow("Send from name:", m_fromName).Text = m_config.m_sendFromName;
-        }
-
-        protected override bool ValidateInput()
-        {
-            if (m_server.Text.Trim().Length == 0) return Refuse("Enter the SMTP server.");
+            // The test goes to the sender's own address unless another is entered. The address
+            // is used only for the test and is not saved.
+            AddRow("Send test to:", m_testTo).Text = m_config.m_sendFromEmail;
+            AddWide(m_test).Click += (s, e) => SendTestMessage();
+            AddWide(m_testStatus);
+            // A test still on its way when the dialog closes is cancelled; its completion then
+            // finds nobody waiting for the result and reports nothing.
+            FormClosed += (s, e) =>
+            {
+                if (m_testClient != null) m_testClient.SendAsyncCancel();
+            };
+        }
+
+        protected override bool ValidateInput()
+        {
             int port;
-            // The port must parse as an int from 1 to 65535; for example, "0", "70000" and "abc"
-            // are all refused.
-            if (!int.TryParse(m_port.Text.Trim(), out port) || port < 1 || port > 65535) return Refuse("The SMTP port must be a number from 1 to 65535.");
-            // The MailAddress object is discarded; its constructor only checks the format of the
-            // sender's address.
-            try { new System.Net.Mail.MailAddress(m_from.Text.Trim()); }
-            catch (FormatException) { return Refuse("Enter a valid e-mail address to send from."); }
+            string problem = CheckSettings(out port);
+            if (problem != null) return Refuse(problem);
             // m_config is written only after every check passes, so a refusal changes none of its
             // fields.
             m_config.m_SMTPServer = m_server.Text.Trim();
@@ -319,6 +337,113 @@
             m_config.m_sendFromEmail = m_from.Text.Trim();
             m_config.m_sendFromName = m_fromName.Text.Trim();
             return true;
+        }
+
+        /// <summary>
+        /// The checks shared by OK and the test message, in the order OK runs them: a server, a
+        /// port from 1 to 65535 and a sender address in a valid format. Returns the message of
+        /// the first check that fails, or null with port set when all pass; nothing is written
+        /// to m_config.
+        /// </summary>
+        private string CheckSettings(out int port)
+        {
+            port = 0;
+            if (m_server.Text.Trim().Length == 0) return "Enter the SMTP server.";
+            // The port must parse as an int from 1 to 65535; for example, "0", "70000" and "abc"
+            // are all refused.
+            if (!int.TryParse(m_port.Text.Trim(), out port) || port < 1 || port > 65535) return "The SMTP port must be a number from 1 to 65535.";
+            // MailAddress throws ArgumentException rather than FormatException for an empty
+            // string, so an empty sender is refused before the format is checked.
+            string from = m_from.Text.Trim();
+            if (from.Length == 0) return "Enter a valid e-mail address to send from.";
+            // The MailAddress object is discarded; its constructor only checks the format of the
+            // sender's address.
+            try { new MailAddress(from); }
+            catch (FormatException) { return "Enter a valid e-mail address to send from."; }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one message with the values on screen, without saving them. The send runs in the
+        /// background so the dialog stays responsive, and the line below the button reports how
+        /// it ended.
+        /// </summary>
+        private void SendTestMessage()
+        {
+            if (m_testClient != null) return;
+            int port;
+            string problem = CheckSettings(out port);
+            if (problem != null) { ShowTestProblem(problem); return; }
+            string to = m_testTo.Text.Trim();
+            if (to.Length == 0) { ShowTestProblem("Enter the address to send the test message to."); return; }
+            MailAddress recipient;
+            try { recipient = new MailAddress(to); }
+            catch (FormatException) { ShowTestProblem("Enter a valid e-mail address to send the test message to."); return; }
+
+            MailMessage message = new MailMessage(new MailAddress(m_from.Text.Trim(), m_fromName.Text.Trim()), recipient);
+            message.Subject = Properties.Resources.ProductName + " test message";
+            message.Body = "This message was sent to test the SMTP settings used for " + Properties.Resources.ProductName + " alerts.";
+            SmtpClient client = new SmtpClient(m_server.Text.Trim(), port);
+            // The login is given only when a user name is entered, as it would be saved; without
+            // one the server is reached without credentials.
+            if (m_user.Text.Trim().Length > 0) client.Credentials = new NetworkCredential(m_user.Text.Trim(), m_password.Text);
+            client.SendCompleted += (s, args) => TestMessageSent(client, message, recipient.Address, args);
+            m_testClient = client;
+            m_test.Enabled = false;
+            m_testStatus.Text = "Sending a test message to " + recipient.Address + "...";
+            try
+            {
+                client.SendAsync(message, null);
+            }
+            catch (Exception ex)
+            {
+                // SendAsync can fail before the send starts; the completion handler never runs
+                // then, so the test is released here.
+                ReleaseTest(client, message);
+                m_testStatus.Text = "The test message could not be sent.";
+                ShowTestProblem("Unable to send the test message.\n" + ErrorText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread when the background send ends, however it ended. The
+        /// client and message are released first, so a failed test can be retried at once.
+        /// </summary>
+        private void TestMessageSent(SmtpClient client, MailMessage message, string to, AsyncCompletedEventArgs args)
+        {
+            ReleaseTest(client, message);
+            // A test is cancelled only when the dialog closes, and then needs no report.
+            if (args.Cancelled || IsDisposed) return;
+            if (args.Error == null)
+            {
+                m_testStatus.Text = "A test message was sent to " + to + ".";
+                return;
+            }
+            m_testStatus.Text = "The test message could not be sent.";
+            ShowTestProblem("Unable to send the test message.\n" + ErrorText(args.Error));
+        }
+
+        /// <summary>Releases a finished test and lets the button start another.</summary>
+        private void ReleaseTest(SmtpClient client, MailMessage message)
+        {
+            message.Dispose();
+            client.Dispose();
+            if (m_testClient == client) m_testClient = null;
+            if (!IsDisposed) m_test.Enabled = true;
+        }
+
+        /// <summary>
+        /// The message of an exception followed by that of its inner exception, which for SMTP
+        /// failures often holds the underlying socket or server error.
+        /// </summary>
+        private static string ErrorText(Exception e)
+        {
+            return e.InnerException == null ? e.Message : e.Message + "\n" + e.InnerException.Message;
+        }
+
+        private void ShowTestProblem(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
